A button wired to a method name that its component overloads does nothing but throw an ambiguous-match exception on click, and a method that is private to a base class is never found at all. The listener already holds the values that would tell overloads apart. A click should call the overload those values suit best, and should reach methods declared privately, or as statics, in a base class. Names that match one method today must keep calling it with the same arguments. Where no overload is clearly the best, the click should still fail as ambiguous.

HandlePointer finds its method with a single GetMethod call that takes methodName and four binding flags: instance, static, public and non-public. No parameter types go in, so reflection has only the name to work with. If the component has two methods of that name with different parameters, GetMethod throws AmbiguousMatchException and the Invoke below it never runs. The person wiring the button sees only that one component works and a very similar one does not.

The same call has a second gap. Asked on a derived class, reflection does not return the private methods of a base class, and it leaves out base statics as well unless the hierarchy is flattened. In those cases GetMethod returns null and the next line fails on method.GetParameters(). The comment above the call says that public and non-public, instance and static methods all match, so someone who moves a private handler up into a shared base class has reason to expect it to keep working.

The information needed to choose is already at hand. getParams gives a string parameter arg1, an ID parameter arg2, an InputListener parameter the listener itself, and an enum or primitive parameter whatever arg1 parses to. An overload is a good choice when its parameters are filled from those sources, and a bad one when arg1 cannot be parsed for it or when most of it would be left at defaults. So I rank the candidates by how getParams would fill them and call the highest.

The obvious alternative is a new field in which the user spells out the parameter types. That asks for type names typed by hand in the Inspector, and every overloaded target would need it filled in. Passing a Type array to GetMethod is no better, because arg1 is text and nothing says whether "7" is meant as a string, an int or a float. Ranking needs no new setting, and a tooltip on methodName is enough to tell the user how the choice is made.

The ranking works as follows. Each source counts once: arg1 is worth 11 points, arg2 or the listener 10, and a parameter that arg1 parses for gains one more, since a successful parse says more than plain text does. A parameter with no source, or one that reuses a source already taken, costs 3. arg1 sits above arg2 because text in arg1 was put there on purpose, while an ID may simply hold whatever value it started with. An enum or primitive that a non-empty arg1 cannot be parsed for sends its overload to the bottom.

Take a component with Show(string) and Show(int), and arg1 set to "7". Under the present lines the click throws AmbiguousMatchException. Under the new ones Show(string) ranks 11 and Show(int) ranks 12, so Show receives the integer 7. With arg1 set to "intro" the present lines throw the same exception, whereas now the int overload drops to the bottom because the parse fails, and Show(string) gets "intro".

An empty arg1 matters too, since that is how a plain button is set up. For Open() and Open(float), the parameterless method ranks 0 and the float one ranks -3, so Open() runs, which is what an empty field suggests. If there is also an Open(ID), that one ranks 10 and wins, because the listener cannot tell an arg2 that was chosen from one that was left alone. I accept that, and it is worth knowing when naming methods. Charging for reuse covers a similar trap: SetSize(int) beats SetSize(int, int) for "7", 12 to 10, instead of losing to an overload that would take the same number twice.

Some pairs really cannot be separated. Show(int) and Show(float) both rank 12 for "7", though "1.5" leaves only the float. Reflection promises no order for the methods it returns, so taking the first would be a choice nobody made and one that could change. I keep AmbiguousMatchException for a tie within one class, now with a message that gives the method name, the class and arg1. When tied methods come from different classes the more derived one wins, which also matches what GetMethod does when a class hides a base method of the same signature.

Existing wiring must not move. The search first asks the component's own class with the same four flags, so the set of candidates is exactly the one GetMethod considers today. If that set has one member it is returned whatever its rank, so an arg1 that does not parse still raises its error from getParams. Only an empty set sends the search to the base class and onward, so a private base method can never displace something that already matches. If nothing turns up anywhere, the result is null and the click fails as it does now.

The parse itself has to be shared. If the ranking tested arg1 one way and getParams converted it another, an overload could be picked and then fail. I move the enum and primitive conversions into one helper, with Enum.Parse and the invariant-culture Convert.ChangeType as they are, and both sides use it. The trial during ranking catches the failure and reports false, while the real conversion lets it through. The ID check comes ahead of the parse in the ranking too, so an ID parameter is never judged by arg1.

Generic method definitions go to the bottom along with the failed parses, because Invoke cannot run one without type arguments. Callers that set arg1 from code, as the restart button does with SetArg1("RestartMission"), need no change. The ranking reads arg1 at click time, so a later SetArg1 can also lead to a different overload, which seems right for a listener whose arguments change while it runs.

Tests should pin the Show pair with "7" and with "intro", the empty arg1 case, and the int and float tie that still throws. They should also cover a private method and a static one on a base class, a derived method that hides a base one, and a sole int method with unparsable text, which has to keep raising the parse error and not an ambiguity.

@@ -2,9 +2,11 @@
  * Turns pointer input on a UI element into a reflective call of the method named methodName on the
  * component named componentName. Pointer down, up and click all feed HandlePointer, which lets
  * through only a call that follows a press and a release. It then fills the method's parameters
- * from arg1, arg2 and this listener through getParams.
+ * from arg1, arg2 and this listener through getParams. When methodName is overloaded, findMethod
+ * picks the overload that those same values fill best.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using Prirarix.Input;
@@ -18,6 +20,7 @@
 	[Tooltip("if replaceTarget was set then subclasses will reference it rather than 'target'")]
 	public Transform replaceTarget;
 	public string componentName;
+	[Tooltip("if the method is overloaded then the overload that arg1 and arg2 fill best is called")]
 	public string methodName;
 
 	public string arg1;
@@ -99,9 +102,9 @@
 
 		Component comp = target.GetComponent(componentName);
 		if (comp == null) { comp = t.GetComponent(componentName); }
-		// Public and non-public, instance and static methods all match by name; for a static
-		// method Invoke ignores the instance argument.
-		MethodInfo method = comp.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+		// Public and non-public, instance and static methods all match, inherited ones included;
+		// for a static method Invoke ignores the instance argument.
+		MethodInfo method = findMethod(comp.GetType());
 		method.Invoke(comp, getParams(method.GetParameters()));
 	}
 
@@ -116,11 +119,82 @@
 			if (type == typeof(string)) { ret[i] = arg1; }
 			else if (type == typeof(ID)) { ret[i] = arg2; }
 			else if (type == typeof(InputListener)) { ret[i] = this; }
-			else if (type.IsEnum && !string.IsNullOrEmpty(arg1)) { ret[i] = Enum.Parse(type, arg1); }
-			else if (type.IsPrimitive && !string.IsNullOrEmpty(arg1)) { ret[i] = Convert.ChangeType(arg1, type, CultureInfo.InvariantCulture); }
+			else if (isParsed(type)) { ret[i] = parseArg1(type); }
 			else if (param[i].HasDefaultValue) { ret[i] = param[i].DefaultValue; }
 			else { ret[i] = type.IsValueType ? Activator.CreateInstance(type) : null; }
 		}
 		return ret;
 	}
+
+	// Enums and primitives are parsed from arg1, unless it is empty.
+	bool	isParsed(Type type) {
+		return (type.IsEnum || type.IsPrimitive) && !string.IsNullOrEmpty(arg1);
+	}
+
+	object	parseArg1(Type type) {
+		if (type.IsEnum) { return Enum.Parse(type, arg1); }
+		return Convert.ChangeType(arg1, type, CultureInfo.InvariantCulture);
+	}
+
+	bool	canParseArg1(Type type) {
+		try { parseArg1(type); return true; }
+		catch (Exception) { return false; }
+	}
+
+	// The component's own class is asked first. Only if it offers no method of that name are its
+	// base classes asked in turn, which brings in their private and static methods.
+	MethodInfo	findMethod(Type type) {
+		BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+		for (Type t = type; t != null; t = t.BaseType) {
+			MethodInfo[] found = Array.FindAll(t.GetMethods(flags), m => m.Name == methodName);
+			if (found.Length > 0) { return pickOverload(found); }
+		}
+		return null;
+	}
+
+	// The highest rank wins, then the more derived class. A tie within one class is an error,
+	// since reflection returns methods in no promised order.
+	MethodInfo	pickOverload(MethodInfo[] found) {
+		MethodInfo best = found[0];
+		int bestRank = rankOverload(best);
+		bool tied = false;
+		for (int i = 1; i < found.Length; i++) {
+			int rank = rankOverload(found[i]);
+			Type owner = found[i].DeclaringType;
+			if (rank > bestRank || (rank == bestRank && owner.IsSubclassOf(best.DeclaringType))) {
+				best = found[i];
+				bestRank = rank;
+				tied = false;
+			}
+			else if (rank == bestRank && owner == best.DeclaringType) { tied = true; }
+		}
+		if (tied) {
+			throw new AmbiguousMatchException("No single overload of " + methodName + " in " + best.DeclaringType + " fits arg1 '" + arg1 + "' best");
+		}
+		return best;
+	}
+
+	// Rates how well getParams can fill the method. Each source counts once, and a parameter
+	// left without a source of its own costs points.
+	int	rankOverload(MethodInfo method) {
+		if (method.ContainsGenericParameters) { return int.MinValue; }
+		int rank = 0;
+		List<string> used = new List<string>();
+		foreach (ParameterInfo param in method.GetParameters()) {
+			Type type = param.ParameterType;
+			string source = null;
+			if (type == typeof(ID)) { source = "arg2"; }
+			else if (type == typeof(InputListener)) { source = "listener"; }
+			else if (type == typeof(string) && !string.IsNullOrEmpty(arg1)) { source = "arg1"; }
+			else if (isParsed(type)) {
+				if (!canParseArg1(type)) { return int.MinValue; }
+				source = "arg1";
+				rank += 1;
+			}
+			if (source == null || used.Contains(source)) { rank -= 3; continue; }
+			used.Add(source);
+			rank += source == "arg1" ? 11 : 10;
+		}
+		return rank;
+	}
 }
